The merchant tests only ever sell the first captured species, always once per test, and the one purchase that succeeds is a single shovel bought with exactly its price. Nothing checks that coins from several sales add up, in memory and in the save, or that the wallet pays for a dearer item once it has been topped up after a shortage. The sell helper should be able to sell any captured species. The tests should cover two sales of different species adding up, and a second, more expensive shovel being bought after the shortage message.

Today `Earn(int coins)` spawns `GJCageTrap.Captured[0]`, sets its scrap value to twice the coins, picks it up, opens the trade window, clicks the sell card and confirm, and returns the cage. Every test that needs coins goes through it, so every sale in the suite is of the same species. The wallet test earns 25 once and checks `Store.Wallet` and the `ES3` key. The shovel test earns 60 and spends it on cell 0. It then shows that cell 7 cannot be bought with an empty wallet and stops there.

That leaves two gaps that fit what this file is for. First, no test shows that the wallet accumulates. A store that overwrote the wallet with the last sale, or saved only the last amount, would pass every current check, because each test starts from a fresh save and sells once. Second, no test shows that a sale of another species pays at all, even though the sell page is probably keyed on whatever cage is held.

The small option I want is a species argument on `Earn`, defaulting to 0 so that every existing call keeps selling exactly what it sells now. `Earn(25)` still spawns `Captured[0]` with value 50. The new `Earn(10, 5)` spawns `Captured[5]` with value 20 and should pay 10. I use index 5 because the English test already indexes `Captured[5]`, so the array holds at least six entries. The alternative is a separate helper for other species, but it would copy the spawn, pick-up and click sequence for one argument. That is worse than an optional parameter.

With that option in place I add a test in which two sales in a row, `Earn(25)` and then `Earn(10, 5)`, each followed by `CloseTrade()`, leave both returned cages destroyed, every item slot empty, and `Store.Wallet` equal to 35. The save under `Store.WalletKey` also reads 35, loaded with a default of 0. I close the window between sales rather than calling `Earn` twice back to back. `Earn` ends with one Escape that only returns to the main page, and pressing E again on an open window is not something any existing test does. Under a wallet that overwrote, this test would read 10 instead of 35. Under one that saved only the first sale, the `ES3` read would show 25.

The second addition extends the shovel test past the shortage. After the refusal and `CloseTrade()`, it earns 150 and calls `Buy(7)`. The comment there already states that cell 7 costs 150, so the wallet should return to 0. `MerchantShovels()` should now hold two shovels, and the returned one must have a different network id from `red`. That id check also confirms that `Buy` picked up the newest shovel rather than returning the first again. The second shovel must satisfy the same desk check as the first: inside the desk's x extents and above `desk.max.y`. `red` must still be at `pinned`, because buying another shovel should not disturb one that is pinned. The test name mentions only the refusal, but I leave the name alone; the new case is a continuation of the same story.

Edge cases: `Earn` is called after a `CloseTrade()` in both new places, so `OpenTrade` starts from a closed window, exactly as in the upgrade test. The player's hands are empty before each `Earn`, because the previous sale took the cage and the bought shovels lie on the desk rather than in hand, so `Play.PickUp` behaves as it does elsewhere. The cleanup in `AtCompany` already destroys every shovel, so two shovels leave nothing behind.

Comments must stay true. The line in `Earn` that says it uses the first captured species becomes "the given species, the first by default". The file header, which says that Earn sells a cage for coins, now mentions the chosen species. The doc summary of `Earn` names the species too.

No existing check is loosened or removed. Every current `Earn(n)` call compiles unchanged and spawns the same prefab with the same value. The new assertions use only members that the file already calls in the same way: `Store.Wallet`, `ES3.Load` with `Store.WalletKey` and `Save`, `MerchantShovels()`, `NetworkObjectId`, and the `desk` bounds and `pinned` locals that are already in scope in that test.

@@ -3,9 +3,9 @@
  * buying and upgrading shovels, and settings sent from host to clients. They also cover language
  * switching, the store exterior and a doll throw. AtCompany wraps most bodies: it lands at the
  * company, runs the body, clears held items and shovels, and always resets the saved game. The
- * trade window is driven by clicking fixed points of its 1600 x 900 canvas; Earn sells a cage for
- * coins, and Buy buys a shovel from a grid cell. Shared state is changed inside try blocks and put
- * back in finally.
+ * trade window is driven by clicking fixed points of its 1600 x 900 canvas; Earn sells a cage of a
+ * chosen captured species (the first unless told otherwise) for coins, and Buy buys a shovel from a
+ * grid cell. Shared state is changed inside try blocks and put back in finally.
  */
 using System;
 using System.IO;
@@ -87,11 +87,14 @@
         Play.Seconds(0.4f);
     }
 
-    /// <summary>Sells a captured monster worth twice the coins; the window stays on its main page.</summary>
-    private GrabbableObject Earn(int coins)
-    {
-        // Uses the first captured species, spawned 20 m below the floor.
-        GrabbableObject cage = Play.Spawn(GJCageTrap.Captured[0].spawnPrefab, Vector3.down * 20f).GetComponent<GrabbableObject>();
+    /// <summary>
+    /// Sells a captured monster of the given species, worth twice the coins; the window stays on its
+    /// main page.
+    /// </summary>
+    private GrabbableObject Earn(int coins, int species = 0)
+    {
+        // Uses the given captured species, the first by default, spawned 20 m below the floor.
+        GrabbableObject cage = Play.Spawn(GJCageTrap.Captured[species].spawnPrefab, Vector3.down * 20f).GetComponent<GrabbableObject>();
         // A sale pays half the value, so a value of twice the coins pays exactly the coins. For
         // example, Earn(25) sells a 50-value cage for 25.
         cage.SetScrapValue(coins * 2);
@@ -197,6 +200,23 @@
     }
 
     [Fact]
+    public void SalesOfDifferentSpeciesAddUpInTheWalletAndTheSave()
+    {
+        AtCompany(() =>
+        {
+            // Two sales in a row, of the first species and then of element 5, each take their cage
+            // and pay half its value; the wallet holds the sum, not just the last sale.
+            GrabbableObject first = Earn(25);
+            CloseTrade();
+            GrabbableObject second = Earn(10, 5);
+            CloseTrade();
+            Assert.True(first == null && second == null && player.ItemSlots.All(s => s == null));
+            Assert.Equal(35, Store.Wallet);
+            Assert.Equal(35, ES3.Load(Store.WalletKey, Save, 0));
+        });
+    }
+
+    [Fact]
     public void ACapturedMonsterLeftInTheShipKeepsItsValueOverLeavingAndSellingPaysHalfOfItAndTakesIt()
     {
         AtCompany(() =>
@@ -252,6 +272,17 @@
             Buy(7);
             Assert.Single(MerchantShovels());
             Assert.True(GuiRecord.Contains("상인 화폐가 부족해요 (150원 필요)"));
+            CloseTrade();
+
+            // With exactly 150 coins earned, cell 7 is bought, the wallet is back at 0 and a second
+            // shovel lies on the desk while the first stays pinned where it was.
+            Earn(150);
+            Shovel second = Buy(7);
+            Assert.Equal(0, Store.Wallet);
+            Assert.Equal(2, MerchantShovels().Length);
+            Assert.NotEqual(red.NetworkObjectId, second.NetworkObjectId);
+            Assert.True(Mathf.Abs(second.transform.position.x - desk.center.x) < desk.extents.x && second.transform.position.y > desk.max.y);
+            Assert.Equal(pinned, red.transform.position);
             CloseTrade();
         });
     }
